UIRole spells out the start of its normal-body wait twice, once when the role is enabled and once when it switches back from the wolf. If the wait ever needs another piece of state, one place can easily be updated and the other missed, and the preview would then behave differently depending on how the wait began. The countdown and the clip selection are also nested more deeply than their logic needs. Please give the wait a single definition and flatten those two spots, with no change to timing, clips, stored state or anything callers use.

The wait in the normal body rests on two fields: curStayTm, which counts down, and isWolfNow, which stops Update from starting ChangeWolf more than once per cycle. They only make sense as a pair. A refilled timer with isWolfNow still true never counts, and a cleared flag with a spent timer fires on the very next frame. Today that pair is assigned in OnEnable and again, in the same words, in the switch-back branch of SetChangeWolf. Nothing ties the two copies together, so they stay in step only as long as whoever touches one remembers the other.

I want one private method, RestartStay, that performs both assignments, with OnEnable and SetChangeWolf calling it. An alternative is to have OnEnable call SetChangeWolf(false), since that branch already does the reset. That would be wrong here: it would also toggle roleBody and wolfBody and play ComeIn on enable, which OnEnable does not do itself. The shared part is exactly the two assignments, so the method holds exactly those. It stays private because no outside code needs to restart the wait separately from switching bodies.

In SetChangeWolf the call has to remain inside the branch for a false argument, ahead of the ComeIn clip. Switching to the wolf must not refill the timer or clear the flag, otherwise Update would start counting while the wolf body is up and play ChangeWolf again. The animator script that handles the change calls SetChangeWolf(true), and UiPetSkill calls SetChangeWolf(false) to come back, so both directions are in real use and both keep their present meaning.

Update wraps its whole body in a test for !isWolfNow, with the expiry test nested inside it. Returning early when isWolfNow is true says the same thing more directly: once the change has started, there is nothing to count. The countdown then sits at the top level with a single condition below it. The flag is still set before SetAnimParam is called, which matters because it is what limits the clip to one start per cycle. I keep the comparison at <= 0f, so reaching exactly zero still counts as expired.

With stayTm at 2 and frames of 0.5 seconds, the present lines take curStayTm through 1.5, 1, 0.5 and 0, and on the fourth frame isWolfNow becomes true and ChangeWolf is requested. On the fifth frame the outer test fails and curStayTm stays at 0. The new lines give the same four values and the same request on the fourth frame, and the fifth frame returns before the subtraction. If SetChangeWolf(false) arrives next, both forms put curStayTm back to 2 and isWolfNow back to false. With stayTm at 0, both request the change on the first Update after enabling.

In SetAnimParam, each case of the switch carries its own brace block around one Play call and a break. No case declares a local, so the blocks scope nothing and only push the calls further right. I drop them and keep the two cases. Deriving the clip name from the enum value would be shorter, but it would tie the animator's state names to the enum's spelling, and any value without a clip would still have to be filtered out. The literal names are plainer and safer. Every other value still falls through the switch and is merely stored in playerStateEnum.

Nothing public moves: isWolfNow keeps its name and access, and the signatures of SetAnimParam and SetChangeWolf are untouched, so existing calls compile and get what they get now. RoleBase probably has no member called RestartStay, but that is worth a quick check so that the new method does not hide one.

A play-mode test should pin the cycle rather than the helper. It should check that ChangeWolf is requested once after stayTm runs out and not again on later frames, that SetChangeWolf(false) starts a full new wait, and that SetChangeWolf(true) leaves both the timer and the flag alone. A second check should pass ChangeWolf, Idle and one other value to SetAnimParam and confirm that only the first two start a clip.

@@ -34,20 +34,30 @@
 
     void OnEnable()
     {
+        RestartStay();
+    }
+
+    /// <summary>
+    /// Begins a new full wait in the normal body; the timer and the flag are always reset together.
+    /// </summary>
+    void RestartStay()
+    {
         curStayTm = stayTm;
         isWolfNow = false;
     }
 
     void Update()
     {
-        if (!isWolfNow)
+        if (isWolfNow)
         {
-            curStayTm -= Time.deltaTime;
-            if (curStayTm <= 0f)
-            {
-                isWolfNow = true;
-                SetAnimParam(UiPlayerState.ChangeWolf);
-            }
+            return;
+        }
+
+        curStayTm -= Time.deltaTime;
+        if (curStayTm <= 0f)
+        {
+            isWolfNow = true;
+            SetAnimParam(UiPlayerState.ChangeWolf);
         }
     }
 
@@ -62,15 +72,11 @@
             switch (stateEnum)
             {
                 case UiPlayerState.ChangeWolf:
-                    {
-                        myAnimator.Play("ChangeWolf");
-                        break;
-                    }
+                    myAnimator.Play("ChangeWolf");
+                    break;
                 case UiPlayerState.Idle:
-                    {
-                        myAnimator.Play("Idle");
-                        break;
-                    }
+                    myAnimator.Play("Idle");
+                    break;
             }
             playerStateEnum = stateEnum;
         }
@@ -82,8 +88,7 @@
         wolfBody.gameObject.SetActive(isToWolf);
         if (!isToWolf)
         {
-            curStayTm = stayTm;
-            isWolfNow = false;
+            RestartStay();
             myAnimator.Play("ComeIn");
         }
     }
